Toggling an order in the open-orders list is sluggish on the handheld, and it gets worse as the list grows. Every tap rebuilds the whole grid: a new table is made from every order, the column layout is recreated, and the grid is rebound. Then all orders are scanned to check that the customer matches. Only one cell changes, so a tap should cost about the same whether the list has ten orders or several hundred. The visible behaviour must stay the same: the SEÇ text, the mixed-customer warning, the current row, and the lists passed on to BAŞLA and LOTLU TESLİMAT.

When a row in dataGrid1 is tapped, dataGrid1_Click flips _Sec on the matching clsIslemler and then calls EkranTasarimi. That method converts the whole of liste into a new DataTable with ToDataTable. It binds that table as the grid's DataSource, clears TableStyles, builds a fresh DataGridTableStyle with five DataGridTextBoxColumn objects, and adds it back. After that the handler sets CurrentRowIndex again, because the rebind has lost it. Before any of this, the customer check runs liste.Any over every order. A single tap therefore costs time in proportion to the number of orders, and most of that cost is rebuilding rows and columns that have not changed. This is the screen where a user taps row after row to gather several orders, so it is the hot path.

Take a list of 200 orders and a tap on row 5. Under the present code, the tap runs up to 200 CariID comparisons. It builds a 200-row table, creates a style with five columns, and rebinds the grid. The grid repaints first with its default columns and then with the new style, because DataSource is assigned before the style is replaced. Finally CurrentRowIndex is set back to 5. After the change, the same tap does one CariID comparison. It converts a one-element list, writes one cell into the table that is already bound, and leaves the binding, the style and the current row alone.

The main fix is to keep the bound DataTable in a field and, on a tap, update only the "Sec" cell of the row at satir. The catch is that I do not know the exact text ToDataTable puts in that column. The column comment says EVET/HAYIR, but that text comes from the conversion, probably from a property on clsIslemler. To avoid guessing either the property or the strings, I take the value from a one-element list run through the same ToDataTable. For that element the cost is constant, and the cell gets exactly what a full rebuild would have shown. The DataTable raises its change notification and the grid repaints that row. Because the grid is not rebound, the current row and the scroll position stay put, so the CurrentRowIndex reassignment is no longer needed.

The row-to-order mapping still holds. The field is assigned only in EkranTasarimi from liste, and its rows follow liste's order, so tablo.Rows[satir] and liste[satir] are the same order. That is also what the existing comment relies on. The bounds guard at the top of the handler already rejects satir outside liste.Count, and the table has exactly that many rows. Listele runs from the Load handler before any tap can happen, so the field is always set by the time the click handler reads it.

EkranTasarimi itself still runs after every Listele. Searching, pressing LİSTELE, toggling chkSirala and returning from BAŞLA or LOTLU TESLİMAT all call it. There I make two changes. The style is rebuilt only when the grid has none, or when the existing style's MappingName differs from the new table's TableName. That condition is exactly when the old style would stop applying, so the columns shown never differ from today's. The style is also attached before DataSource is assigned, which removes the extra repaint with default columns. I considered skipping EkranTasarimi in the click path only and leaving it as it is. But re-querying with the sort box is also something users do repeatedly, and the reordering costs nothing.

For the customer check, I keep a count of selected orders and a reference to one selected order. Every selected order must share a CariID, so any one of them stands for the customer. The condition becomes: not already selected, at least one other selected, and that order's CariID differs. This uses the same != comparison as before, so the result matches what liste.Any would give. When the selected order being kept is deselected while others remain selected, I keep the reference anyway. Its CariID still equals theirs, and it is dropped once the count reaches zero.

The counter is correct only if every change to _Sec goes through the click handler, which appears to be the case in this form. It also assumes Listele starts from unselected orders. The existing comments in btnBasla_Click and btnTeslimat_Click say reloading clears the selections, which suggests Siparisler_ returns fresh objects with _Sec false. I reset the count and the reference right after liste is replaced, before the grid is bound.

For example, if order A with CariID 7 is selected and the user taps order B with CariID 9, the count is 1 and the kept order's CariID 7 differs from 9. The same warning appears and nothing changes, exactly as today. If the user then taps A again, the count drops to 0 and the reference clears, so a tap on B now selects it.

Secilenler, Birlestir and both button handlers still read liste, so the IDs, order numbers and document numbers they join stay the same and stay in list order. The constructor and its callers, which pass 1 or a chosen value, are untouched.

A test should select two orders of the same customer and check that the SEÇ cell of each row changes while the other rows keep their text. It should then try an order of another customer, expect the warning, and expect no change. After deselecting everything, that same order should become selectable. It should also check that CurrentRowIndex stays on the tapped row, and that toggling chkSirala resets the selections.

@@ -123,6 +123,11 @@
 
         readonly int _secim;
         List<clsIslemler> liste = new List<clsIslemler>();
+        // Table bound to the grid; a click rewrites only the SEÇ cell of the clicked row in it.
+        DataTable tablo;
+        // Number of selected orders and one of them; all selected orders share its CariID.
+        int seciliSayisi;
+        clsIslemler seciliOrnek;
 
         public frmKontrolluIslem(int secim)
         {
@@ -158,6 +163,9 @@
             liste = txtAra.Text.Trim().Length > 0
                 ? PratikKontrolluIslemler.clsKontrolluIslemler.Ornekle.Siparisler_(SiparisTuru, txtAra.Text.Trim(), ambarID, chkSirala.Checked)
                 : PratikKontrolluIslemler.clsKontrolluIslemler.Ornekle.Siparisler_(SiparisTuru, dtBaslangic.Value.Date, dtBitis.Value.Date.AddDays(1).AddSeconds(-1), ambarID, chkSirala.Checked);
+            // A freshly loaded list has nothing selected, so the selection tracking starts over.
+            seciliSayisi = 0;
+            seciliOrnek = null;
             EkranTasarimi();
         }
 
@@ -165,18 +173,23 @@
         {
             // The grid is rebound to a new table built from liste. The click handler maps the grid
             // row index straight onto liste, so rows must stay in liste's order.
-            DataTable tablo = liste.ToDataTable();
+            tablo = liste.ToDataTable();
+            // The column style is rebuilt only when the table name no longer matches it, and it is
+            // in place before binding, so the grid draws the rows once, with the final columns.
+            if (dataGrid1.TableStyles.Count == 0 || dataGrid1.TableStyles[0].MappingName != tablo.TableName)
+            {
+                dataGrid1.TableStyles.Clear();
+                DataGridTableStyle stil = new DataGridTableStyle();
+                stil.MappingName = tablo.TableName;
+                // only the columns the user reads: SEÇ (EVET/HAYIR), order number, document number, date, customer
+                stil.GridColumnStyles.Add(new DataGridTextBoxColumn { MappingName = "Sec", HeaderText = "SEÇ", Width = 42 });
+                stil.GridColumnStyles.Add(new DataGridTextBoxColumn { MappingName = "SiparisNo", HeaderText = "SİP NO", Width = 70 });
+                stil.GridColumnStyles.Add(new DataGridTextBoxColumn { MappingName = "BELGE_NO", HeaderText = "BELGE NO", Width = 60 });
+                stil.GridColumnStyles.Add(new DataGridTextBoxColumn { MappingName = "Tarih", HeaderText = "TARİH", Width = 65, Format = "dd/MM/yyyy" });
+                stil.GridColumnStyles.Add(new DataGridTextBoxColumn { MappingName = "Cari", HeaderText = "CARİ", Width = 150 });
+                dataGrid1.TableStyles.Add(stil);
+            }
             dataGrid1.DataSource = tablo;
-            dataGrid1.TableStyles.Clear();
-            DataGridTableStyle stil = new DataGridTableStyle();
-            stil.MappingName = tablo.TableName;
-            // only the columns the user reads: SEÇ (EVET/HAYIR), order number, document number, date, customer
-            stil.GridColumnStyles.Add(new DataGridTextBoxColumn { MappingName = "Sec", HeaderText = "SEÇ", Width = 42 });
-            stil.GridColumnStyles.Add(new DataGridTextBoxColumn { MappingName = "SiparisNo", HeaderText = "SİP NO", Width = 70 });
-            stil.GridColumnStyles.Add(new DataGridTextBoxColumn { MappingName = "BELGE_NO", HeaderText = "BELGE NO", Width = 60 });
-            stil.GridColumnStyles.Add(new DataGridTextBoxColumn { MappingName = "Tarih", HeaderText = "TARİH", Width = 65, Format = "dd/MM/yyyy" });
-            stil.GridColumnStyles.Add(new DataGridTextBoxColumn { MappingName = "Cari", HeaderText = "CARİ", Width = 150 });
-            dataGrid1.TableStyles.Add(stil);
         }
 
         private void dataGrid1_Click(object sender, EventArgs e)
@@ -189,16 +202,24 @@
             clsIslemler siparis = liste[satir];
             // The check runs only when selecting, never when deselecting. All selected orders must
             // share one customer, because the later steps take CariID and Cari from the first one.
-            if (!siparis._Sec && liste.Any(x => x._Sec && x.CariID != siparis.CariID))
+            // Any selected order stands for that customer, so one comparison replaces a scan of liste.
+            if (!siparis._Sec && seciliSayisi > 0 && seciliOrnek.CariID != siparis.CariID)
             {
                 new frmMessagaBox(frmMessagaBox.gelisTipi.Uyari, "FARKLI CARİLERİN SİPARİŞLERİ BİRLİKTE SEÇİLEMEZ.").ShowDialog();
                 return;
             }
             siparis._Sec = !siparis._Sec;
-            // The grid is redrawn so the SEÇ column shows the change, and then the clicked row is
-            // made current again.
-            EkranTasarimi();
-            dataGrid1.CurrentRowIndex = satir;
+            if (siparis._Sec)
+            {
+                seciliSayisi++;
+                if (seciliOrnek == null)
+                    seciliOrnek = siparis;
+            }
+            else if (--seciliSayisi == 0)
+                seciliOrnek = null;
+            // Only the SEÇ cell of the clicked row is refreshed, with the text a one-row conversion
+            // gives, so it matches a full redraw. The grid is not rebound, so the current row stays.
+            tablo.Rows[satir]["Sec"] = new List<clsIslemler> { siparis }.ToDataTable().Rows[0]["Sec"];
         }
 
         /// <summary>Seçilen siparişler; seçim yoksa uyarır ve null verir.</summary>
